When a received file's name is already taken in the downloads folder, the number that keeps the names apart is put before the last dot only. For a compressed tarball this splits the double ending, so a second backup.tar.gz is saved as backup.tar (2).gz. Keep such endings whole, so the saved copy is still recognisable as a tar archive. Other names should be numbered as they are now.

UniquePath first tries the plain name and returns it when nothing occupies it. Only on a collision does it divide the name into a stem and an extension and put a counter between them. The division comes from Path.GetFileNameWithoutExtension and Path.GetExtension, which both look at the last dot alone. That is right for a.txt but wrong for an ending made of two parts, because the .tar half stays in the stem and the counter lands in the middle of the ending.

With backup.tar.gz taken, the present lines give the stem backup.tar and the extension .gz, so the first numbered candidate is backup.tar (2).gz. File managers and scripts that go by the .tar.gz ending probably treat that as a plain gzip file. With the new split, the stem is backup and the extension is .tar.gz, so the candidate becomes backup (2).tar.gz. For a.txt both versions give a (2).txt.

I could treat every trailing dotted part as extension, but dots are common inside ordinary names. app-1.2.tar.xz would lose its version to the extension, and report.2024.gz would be numbered as report (2).2024.gz. So I only widen the extension when the last part is a known compression suffix and the part before it is exactly .tar. app-1.2.tar.xz then becomes app-1.2 (2).tar.xz, while report.2024.gz keeps its present numbering, report.2024 (2).gz. The price is a short fixed list of suffixes, which is easy to extend. Single-part forms such as .tgz already work, since the last dot is the right place for them.

Two details need care. Matching ignores case, so BACKUP.TAR.GZ is handled too, and the extension is taken from the name itself, so its spelling is preserved. A name that is nothing but .tar.gz would leave an empty stem, and the candidate would begin with a space. I require something in front of .tar and otherwise keep the ordinary split, so that name still yields .tar (2).gz. The GUID fallback builds its name from the same stem and extension as the counter, so it gets the whole ending without any change of its own.

The signature of UniquePath stays as it is, and so does the result when the name is free. The control socket listener passes the incoming item's name to Resolve, so a colliding tarball that arrives that way probably just gets the better name. A test can use the exists parameter to mark chosen paths as taken without touching the disk. It should pin backup.tar.gz and an upper-case variant, app-1.2.tar.xz, and the unchanged results for a.txt, report.2024.gz and a bare .tar.gz. One more case should report every counter candidate as taken and check that the GUID name still ends in .tar.gz.

@@ -96,17 +96,40 @@
         var candidate = Path.Combine(dir, fileName);
         if (!exists(candidate)) return candidate;
 
-        var stem = Path.GetFileNameWithoutExtension(fileName);
-        var ext = Path.GetExtension(fileName);
-        // For example, if "a.txt" is taken, the code tries "a (2).txt" through "a (999).txt".
-        // After that it uses a 32-hex-digit GUID suffix, which is not checked against existing
-        // files.
+        var (stem, ext) = SplitName(fileName);
+        // For example, if "a.txt" is taken, the code tries "a (2).txt" through "a (999).txt", and
+        // for "a.tar.gz" it tries "a (2).tar.gz" onwards. After that it uses a 32-hex-digit GUID
+        // suffix, which is not checked against existing files.
         for (var i = 2; i < 1000; i++)
         {
             candidate = Path.Combine(dir, $"{stem} ({i}){ext}");
             if (!exists(candidate)) return candidate;
         }
         return Path.Combine(dir, $"{stem} ({Guid.NewGuid():N}){ext}");
+    }
+
+    // Compression suffixes that form one extension together with a preceding ".tar".
+    private static readonly string[] TarCompressionSuffixes =
+        { ".gz", ".bz2", ".xz", ".zst", ".lz", ".lzma" };
+
+    /// <summary>
+    /// Splits a name into stem and extension, keeping compressed tarball endings such as
+    /// <c>.tar.gz</c> in one piece.
+    /// </summary>
+    private static (string Stem, string Ext) SplitName(string fileName)
+    {
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var ext = Path.GetExtension(fileName);
+        // Only ".tar" is joined to the suffix. Other dots, as in "report.2024.gz", are taken to
+        // be part of the name.
+        var inner = Path.GetExtension(stem);
+        if (!inner.Equals(".tar", StringComparison.OrdinalIgnoreCase)
+            || !TarCompressionSuffixes.Contains(ext, StringComparer.OrdinalIgnoreCase))
+            return (stem, ext);
+        // A bare ".tar.gz" has nothing in front of ".tar", so it keeps the ordinary split instead
+        // of getting an empty stem.
+        if (stem.Length == inner.Length) return (stem, ext);
+        return (stem[..^inner.Length], inner + ext);
     }
 
     private static bool IsUnderHome(string home, string path)
